An outgoing production line holds its unit, requested and packaging quantities next to the final total that stock is calculated from, but nothing ties them together. Each caller has to repeat the multiplication and remember to mark the line when an add-on changes it, so a line can end up with a total that contradicts its own quantities. The line itself should be able to work out its total, take its quantities and total in one step, and apply an add-on up or down. An add-on that cannot be applied sensibly should be refused. Plain property assignment must behave as it does today.

The class is a plain holder at the moment, and its own header says so: none of the values is calculated inside it. QuantidadeTotal is described as the final quantity used for stock, yet it is an independent property. If someone changes the unit quantity and forgets the total, the object accepts it silently. The same goes for IsInfluenciadaAdicionais, whose Description promises TRUE when add-ons moved the item, although nothing here makes that happen.

The formula is not in doubt. The business layer already fills such a line by hand, multiplying the item quantity by the requested quantity and by the packaging quantity, and sets the add-on flag itself. That rule is about this line's own fields, so I want it on the line. I add CalcularQuantidadeTotal, which only returns the product, DefinirQuantidades, which sets the three factors and the total together, and AplicarAdicional, which shifts the unit quantity, refreshes the total and raises the flag.

The tempting alternative is to turn QuantidadeTotal into a computed property, or to recalculate it inside the setters of the factors. I reject both. The total is a mapped column, and the framework probably fills the properties one after another when it loads a row, so a calculating setter could replace a stored total with a half-finished product. Stock probably rests on those stored totals. Methods leave the mapping alone, and existing assignments keep working exactly as they do. The price is that setting one factor directly still does not move the total, so I say that in the comment on the property.

Take a line with unit 0.25, requested 3 and packaging 2, and so a total of 1.5. Today, raising the unit to 0.5 for an add-on leaves the total at 1.5 and the flag at false until the caller fixes both. With AplicarAdicional(0.25m) the unit becomes 0.5, the total becomes 0.5 * 3 * 2 = 3, and the flag becomes true. With AplicarAdicional(-0.25m) from the same start, the unit and the total both become 0 and the flag is still true, because the add-on did lower the item.

Two adjustments should be refused. Taking 0.5 from a unit of 0.25 would give -0.25, and a negative outgoing quantity would presumably put goods back into stock, so I throw ArgumentOutOfRangeException rather than clamp to 0 and hide a wrong request. The other case is a packaging quantity of 0. The column declares 0 as its default, so a row may carry a real total without that factor; recalculating would wipe the total out. There I throw InvalidOperationException. Both checks run before anything is assigned, so a refused add-on leaves the line as it was. An adjustment of 0 returns first and does not raise the flag, since nothing changed.

I do not round. The columns declare Scale 4, and a product of three such values can have more decimals than that, but the multiplication done by the business layer does not round either, and a different total from the same inputs would be a surprise. DefinirQuantidades likewise accepts whatever it is given and does not touch the flag: it records quantities, and only an add-on says something about influence. The header comment has to change too, since it would otherwise deny that the class calculates anything.

Tests should pin the 0.25, 3 and 2 case in both directions, the zero adjustment leaving the flag false, and each refusal leaving unit, total and flag untouched. One more should set QuantidadeUnitaria alone and confirm that QuantidadeTotal stays put, because loading stored rows probably depends on it. Whether the business code should move over to these methods is a separate step, and nothing here forces it.

@@ -2,8 +2,9 @@
  * Holds one outgoing line of a FichaTecnicaProducaoOperacaoVO: a packaging and the quantities
  * behind it, with its own incremental Id. It stores the quantity from the FichaTecnica as history,
  * the requested, unit and packaging quantities, the final total used for stock, and whether
- * add-ons changed the line. None of these values is calculated inside this class; it only holds
- * them.
+ * add-ons changed the line. The properties only hold what they are given. The methods at the end
+ * work out the total from the unit, requested and packaging quantities, and apply an add-on to
+ * the line.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The attribute gives 0 as the default here, and QuantidadeEmbalagem gets the same. The
-        /// other three quantity columns declare no Default.
+        /// other three quantity columns declare no Default. Both are factors of the total, so a line
+        /// that leaves either one at 0 has a calculated total of 0.
         /// </summary>
         [Column(Name = "QuantidadeUnitaria", Header = "Quantidade Unitaria", Default = 0,
             Scale = 4, Precision = 15, Description = "Quantidade Unitária sem multiplação pela quantidade do produto produzido como resultado")]
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// The Description names this as the final quantity that stock is calculated from.
+        /// Setting one of its factors alone does not update it; DefinirQuantidades and
+        /// AplicarAdicional do.
         /// </summary>
         [Column(Name = "QuantidadeTotal", Header = "Quantidade Total", 
             Description = "Quantidade Total final (usada para calcular o estoque)", Scale = 4, Precision = 15)]
@@ -61,5 +65,41 @@
         [Column(Name = "IsInfluenciadaAdicionais", Header = "IsInfluenciadaAdicionais", Default=false,
              Description = "Definido como TRUE se este item foi influenciado por adicionais para mais ou para menos")]
         public Boolean IsInfluenciadaAdicionais { get; set; }
+
+        /// <summary>
+        /// Returns unit * requested * packaging quantity, unrounded, without changing the line.
+        /// </summary>
+        public decimal CalcularQuantidadeTotal()
+        {
+            return QuantidadeUnitaria * QuantidadeSolicitada * QuantidadeEmbalagem;
+        }
+
+        /// <summary>
+        /// Sets the three factors and the total that follows from them.
+        /// </summary>
+        public void DefinirQuantidades(decimal quantidadeUnitaria, decimal quantidadeSolicitada, decimal quantidadeEmbalagem)
+        {
+            QuantidadeUnitaria = quantidadeUnitaria;
+            QuantidadeSolicitada = quantidadeSolicitada;
+            QuantidadeEmbalagem = quantidadeEmbalagem;
+            QuantidadeTotal = CalcularQuantidadeTotal();
+        }
+
+        /// <summary>
+        /// Raises (or, if negative, lowers) the unit quantity, updates the total and marks the line
+        /// as influenced by add-ons. A refused add-on leaves the line unchanged.
+        /// </summary>
+        public void AplicarAdicional(decimal quantidadeAdicional)
+        {
+            if (quantidadeAdicional == 0)
+                return;
+            if (QuantidadeEmbalagem == 0)
+                throw new InvalidOperationException("Quantidade Embalagem não informada para o item de saída.");
+            if (QuantidadeUnitaria + quantidadeAdicional < 0)
+                throw new ArgumentOutOfRangeException("quantidadeAdicional", "O adicional deixaria a Quantidade Unitária negativa.");
+
+            DefinirQuantidades(QuantidadeUnitaria + quantidadeAdicional, QuantidadeSolicitada, QuantidadeEmbalagem);
+            IsInfluenciadaAdicionais = true;
+        }
     }
 }
